Preparing a unit before battle only covers the unit and what it summons directly. If a summoned unit summons something itself, that second unit is neither preloaded nor reserved in the object pool, so its first appearance probably has to load and instantiate in mid-battle. Asset preloading and cache creation should both cover the whole summon chain, however deep it goes. Master data in which units summon each other in a circle must not hang the loading. Direct summons keep the amounts and rarities they get today, and deeper summons must not trigger additional cut-in movie requests.

CreateUnitCache reserves the unit, reads its record at NORMAL rarity and level 1, and then reserves what that record says it summons: one batch for GetSpawnUnitId when it is nonzero, and one for each ability whose IsSpawnUnit is true. The summoned unit's own record is never consulted for further summons. LoadAssetBundleUnit has the same shape and the same limit: it loads the unit, its spawn unit and its abilities' spawn units, and stops there.

The cause is that both methods treat summoning as a property of the unit they are given, while it is really a property of every unit. A summon is described by the same kind of record and can carry a spawn unit id or a summoning ability of its own. Whether current master data contains such a chain still has to be checked, but nothing in these methods rules it out, and when it happens the miss is silent. The cost then probably falls in the middle of a battle, which is exactly what preparing ahead is meant to avoid.

Take a unit A with spawn unit id B, where B has one ability that summons C, and a cacheCount of 4. Today that gives 4 of A, 24 of B and nothing for C. On the preload side A and B are requested and C is not. With the new lines the cache gets 4 of A, 24 of B and 24 of C, and the preload requests A, B and C in that order.

The natural solution is recursion: each public method handles the unit itself and hands the summon part to a private helper, which repeats the same two checks for every unit it reaches. ReserveSpawnUnits does this for the pool and LoadSpawnUnitAssetBundles for the bundles. The public signatures stay as they are, so callers need no change. InGameController, for instance, calls CreateUnitCache directly with counts of 20 and 8, and those calls simply start covering deeper summons too.

The alternative of calling CreateUnitCache on each summon with its enlarged count is tempting because it needs no helper, but it has two faults. It would multiply by six at every level, so C in the example would get 144 instances instead of 24, and it would have no way to notice a loop. I keep one flat batch size for the whole chain, computed once as cacheCount * SPAWN_UNIT_CACHE_RATE. That is an estimate just as the present factor is, and it keeps memory growth proportional to the number of summons found.

Loops are the real hazard. If A summons B and B summons A, naive recursion never ends, and a data mistake would turn into a hang or a stack overflow while loading. Each helper therefore carries a list of the unit ids on the current summon route and returns at once when asked to expand an id already on it. The id goes on the route on entry and comes off at the end, so the list always describes the path from the starting unit down to the present one.

I prefer a route to a set of everything visited so far. Two branches may reach the same summon, and today two abilities that summon the same unit each add their own batch. A route keeps that rule at every depth. It also matters for preloading, because the spawn unit is loaded at NORMAL and an ability's spawn unit at rare. The same id can be reached at both rarities, and a visited set keyed by id would expand only the first of them. The price is some repeated work on shared branches, which is acceptable while loading.

The check sits in front of the expansion and not in front of the reservation. A unit that summons itself gets 4 plus 24 instances today with a cacheCount of 4, since its spawn id is reserved like any other. That stays the same: the batch of 24 is still reserved, and only the second expansion of the same id is refused. In the A and B loop, A gets its own 4, B gets 24, and A gets another 24 because B really does summon it.

An id of 0 needs care as well. The spawn unit id is tested against 0 already, but the id returned by an ability's SpawnUnitId is passed on untested. I leave the reservation and load calls for it as they are, but the helpers return on 0 before looking up a record. Otherwise the recursion would add a new lookup for an id that probably has no record, followed by reads on the result.

Rarity follows the existing rule one level at a time. A spawn unit is loaded and expanded at NORMAL, and an ability's spawn unit is loaded and expanded at the rarity of the unit that has the ability. So a rare card whose ability summons B loads B at rare, and an ability of B that summons C loads C at rare too. The cache side reads every record at NORMAL and level 1, as it does now for the first unit.

The cut-in movies belong to the card's character, not to its summons. Direct summons already receive the same characterId as the unit, so their file requests repeat when it is nonzero. I leave that alone, but repeating it further down the chain would be pure waste, so the recursion passes 0 as characterId. The helper uses its parameter for the units it loads itself, which means the starting call keeps today's requests and all deeper levels make none.

A test should pin down the three-unit chain with its counts of 4, 24 and 24, and the matching preload of all three. It should check that a unit without summons reserves only itself, and that a self-summoning unit and a two-unit loop both finish with the amounts given above. For preloading, I would also assert that a nonzero characterId reaches the unit and its direct summons and never a deeper one, and that a deeper ability summon keeps the rarity of its summoner.

@@ -43,6 +43,12 @@
 		/// bundle preloading included.
 		/// </summary>
 		int m_daylightNo = 0;
+
+		/// <summary>
+		/// Cache count multiplier for summoned units. It is applied once per CreateUnitCache call,
+		/// so every level of a summon chain gets the same batch size.
+		/// </summary>
+		const int SPAWN_UNIT_CACHE_RATE = 6;
 
 		Scramble.InGame.View.ViewManager m_viewManager;
 
@@ -276,18 +282,36 @@
 		// 事前にキャッシュしておく
 		public void CreateUnitCache( int unitId, Player.ConnectionType connectionType, Scramble.InGame.Controller.InGameController controller, int cacheCount )
 		{
-			// Reserves pooled instances of the unit itself and of every unit it summons, so later
-			// spawns can take prefabs from the object pool.
+			// Reserves pooled instances of the unit itself and of every unit in its summon chain,
+			// so later spawns can take prefabs from the object pool.
 			ReserveUnitPool( unitId, connectionType, controller, cacheCount );
+			ReserveSpawnUnits( unitId, connectionType, controller, cacheCount * SPAWN_UNIT_CACHE_RATE, new List<int>() );
+		}
+
+		/// <summary>
+		/// Reserves reserveNum instances of each unit that unitId summons, then does the same for
+		/// the summons of those units. route holds the unit ids from the first unit down to the
+		/// current one, so units that summon each other do not recurse forever.
+		/// </summary>
+		void ReserveSpawnUnits( int unitId, Player.ConnectionType connectionType, Scramble.InGame.Controller.InGameController controller, int reserveNum, List<int> route )
+		{
+			if ( unitId == 0 || route.Contains( unitId ) )
+			{
+				return;
+			}
+			route.Add( unitId );
+
 			// The record is read at NORMAL rarity and level 1, only to find the summoned unit ids.
 			UnitRecord unitRecord = MasterDataAccessor.GetUnitRecord( unitId, Scramble.Game.Master.CardMasterData.eRarity.NORMAL, 1 );
 
-			// A summoned unit gets six times the cache count. Example: cacheCount 4 reserves 4 of
-			// the unit and 24 of its summon.
-			if ( unitRecord.GetSpawnUnitId() != 0 )
-			{
-				// 召喚設定ならその分の召喚器をキャッシュ 初期 6分
-				ReserveUnitPool( unitRecord.GetSpawnUnitId(), connectionType, controller, cacheCount * 6);
+			// A summoned unit gets six times the cache count, at any depth. Example: cacheCount 4
+			// reserves 4 of the unit, 24 of its summon and 24 of the summon's own summon.
+			int spawnUnitId = unitRecord.GetSpawnUnitId();
+			if ( spawnUnitId != 0 )
+			{
+				// 召喚設定ならその分の召喚器をキャッシュ
+				ReserveUnitPool( spawnUnitId, connectionType, controller, reserveNum );
+				ReserveSpawnUnits( spawnUnitId, connectionType, controller, reserveNum, route );
 			}
 
 			
@@ -295,12 +319,16 @@
 			foreach( var ability in unitRecord.GetAbilities() )
 			{
 
-				// Each summoning ability adds its own batch of cacheCount * 6 for its spawn id.
+				// Each summoning ability adds its own batch of reserveNum for its spawn id.
 				if (ability.IsSpawnUnit() )
 				{
-					ReserveUnitPool( ability.SpawnUnitId(), connectionType, controller, cacheCount * 6 );
-				}
-			}
+					ReserveUnitPool( ability.SpawnUnitId(), connectionType, controller, reserveNum );
+					ReserveSpawnUnits( ability.SpawnUnitId(), connectionType, controller, reserveNum, route );
+				}
+			}
+
+			// Leaves the route again, so another branch may still expand this unit.
+			route.RemoveAt( route.Count - 1 );
 		}
 
 		void ReserveUnitPool( int unitId, Player.ConnectionType connectionType, Scramble.InGame.Controller.InGameController igc, int reserveNum )
@@ -337,15 +365,32 @@
 		// 必要なユニットのAssetBundle読み込み
 		public void LoadAssetBundleUnit( int unitId, Scramble.Game.Master.CardMasterData.eRarity rare, Player.ConnectionType connectionType, int stageNo, int characterId = 0 )
 		{
-			// Preloads the unit and then its spawn unit at NORMAL rarity. Each ability's spawn
-			// unit is preloaded at rarity rare. Every call gets the same characterId, so cut-in
-			// file requests repeat when characterId is nonzero.
+			// Preloads the unit and then every unit in its summon chain. The unit and its direct
+			// summons get the same characterId, so cut-in file requests repeat when characterId is
+			// nonzero.
 			LoadAssetBundle( unitId, rare, connectionType , stageNo ,characterId );
+			LoadSpawnUnitAssetBundles( unitId, rare, connectionType, stageNo, characterId, new List<int>() );
+		}
+
+		/// <summary>
+		/// Preloads the spawn unit of unitId at NORMAL rarity and each ability's spawn unit at
+		/// rarity rare, then follows their own summons. Deeper summons get character id 0, so they
+		/// request no cut-in files. route works as in ReserveSpawnUnits.
+		/// </summary>
+		void LoadSpawnUnitAssetBundles( int unitId, Scramble.Game.Master.CardMasterData.eRarity rare, Player.ConnectionType connectionType, int stageNo, int characterId, List<int> route )
+		{
+			if ( unitId == 0 || route.Contains( unitId ) )
+			{
+				return;
+			}
+			route.Add( unitId );
+
 			UnitRecord unitRecord = MasterDataAccessor.GetUnitRecord( unitId, rare, 1 );
 
 			if ( unitRecord.GetSpawnUnitId() != 0 )
 			{
 				LoadAssetBundle( unitRecord.GetSpawnUnitId(), Scramble.Game.Master.CardMasterData.eRarity.NORMAL, connectionType, stageNo, characterId );
+				LoadSpawnUnitAssetBundles( unitRecord.GetSpawnUnitId(), Scramble.Game.Master.CardMasterData.eRarity.NORMAL, connectionType, stageNo, 0, route );
 			}
 
 			foreach ( var ability in unitRecord.GetAbilities() )
@@ -353,8 +398,11 @@
 				if ( ability.IsSpawnUnit() )
 				{
 					LoadAssetBundle( ability.SpawnUnitId(), rare, connectionType, stageNo, characterId );
-				}
-			}
+					LoadSpawnUnitAssetBundles( ability.SpawnUnitId(), rare, connectionType, stageNo, 0, route );
+				}
+			}
+
+			route.RemoveAt( route.Count - 1 );
 		}
 
 		public void CreateUnitsCacheFromDeck( Deck deck, Player.ConnectionType connectionType, Scramble.InGame.Controller.InGameController controller )
